After the materials data is reset, any facility that was set up through Init loses its own data. ReInitializeDefaults empties the whole cache and rebuilds only the root organization, so consider lists, cost categories and inventory for that facility silently come from root until Init runs again. RefreshDefaults has the opposite fault: it renews root and leaves the other facilities on outdated data. Both should bring back every facility set up from the database, with fresh data. A facility that can no longer be selected should fall back to root without stopping the refresh. File mode must behave as it does now.

The cache maps a Guid to a Storage. The root entry is special because every unknown Guid resolves to it. Init adds an entry for one organization, keyed by Organization.Id and selected by FacilityID. The trouble is that nothing records that Init has done this. The only trace of an initialized facility is its Storage, so once that Storage is gone, the refresh code has no way of knowing that the facility ever existed.

ReInitializeDefaults shows the first half of the problem. When the DataHandle reports a reset, it invalidates the material API, clears the whole map and calls InitDefaults, which puts back root alone. RefreshDefaults(true) then removes and recreates that same root entry. The comment in that block even admits that the entries added by Init are gone until Init is called again. The application frame calls ReInitializeDefaults(false), so this can happen in a running session with a job already open.

RefreshDefaults shows the other half. It removes only RootOrganization.Id and calls CreateDefaultMaterials, so any other facility keeps the Storage it was given before the reset. After such a refresh, root and the facility describe two different states of the materials data. Neither case raises an error, because a lookup always returns some Storage, and that makes wrong costs or wrong consider lists hard to trace back to the cache.

Take an organization with id A, initialized with facility id F, and a reset that ReInitializeDefaults(false) detects. The map starts with the keys root and A. Under the present lines it becomes empty, then holds root, and then holds a newly built root, so asking for A returns root's Storage. Under the new lines the map again ends with the keys root and A, and the Storage under A is built from a fresh selection of F.

With the same starting map and a direct call to RefreshDefaults(true), the present lines end with a new root and the old Storage under A. The new lines clear both entries, create root and then create A again, so both come from the same data. A facility initialized after the refresh behaves the same in both versions, since Init builds it at that moment.

The smallest useful thing to remember is a pair of Guids: the key that Init uses in the map and the FacilityID that it passes to SelectOrganization. I keep these in a second dictionary, _initializedFacilities, guarded by the same lock on _facility. I do not want to hold on to the FacilityAccessor itself, because it may carry more state than the cache needs, and a later change to it could alter which facility gets rebuilt.

One alternative is to rebuild a remembered facility lazily, when GetFacility misses it. That would make the refresh cheaper, but any code that searches the cached entries as a whole would overlook a facility that nobody has asked for yet. ConsiderList relies on FindConsiderListFacilityId to learn which facility owns a list, so an incomplete map would probably give it the wrong owner. I therefore rebuild eagerly, inside the refresh.

The order within RefreshDefaults matters. RestoreInitializedFacilities has to run after CreateDefaultMaterials, because that method registers the model and because root should be in place before any other Storage is built. It also has to run before ForceReloadAllProductsInInventory and RefreshMaterials, so that the dependent lists are reloaded against a complete cache. Whether those lists read facility entries at all still has to be checked, but this order is right either way.

A failure while root is being built needs care. Today the root entry stays absent and the next accessor call goes through InitDefaults again. If InitDefaults restored only root, a passing database error during a refresh would bring back exactly the fault I am fixing. So InitDefaults also restores the remembered facilities in its database branch. The restore skips any key that already has an entry, which leaves alone a facility that Init added before root existed.

Making InitDefaults do more would have ReInitializeDefaults build every facility twice, because RefreshDefaults(true) follows directly. I call CreateDefaultMaterials there instead, which builds only root, as happens now. The method has already returned when ReadFromDB is false, so the file branch of InitDefaults is not needed at that point. I keep this early creation of root because it registers the model before RefreshSnapShot runs, and I do not want to change that sequence without knowing whether something depends on it.

ReInitializeDefaults also releases the lock between the clearing and the refresh, so another thread can read the map while it holds only root. I let one lock span both steps. RefreshDefaults takes the same lock again on the same thread, which Monitor allows. MaterialApi.Invalidate stays outside the lock, as it is now.

A facility may have disappeared from the materials data by the time of a refresh. Init answers a failed selection with ArgumentOutOfRangeException, which suits a caller who names that facility. A refresh covers everything, and one missing facility should not prevent the rest from being renewed. The restore therefore skips it, and lookups for it resolve to root. For RefreshDefaults this is a visible difference, since the outdated Storage used to survive. The remembered pair stays, so a later refresh picks the facility up if it returns. An exception from building a Storage is a different matter and still propagates, with root already in place.

Init now selects the organization in one place for both the new and the cached case, because both branches already make the same call and throw the same message. A cached facility is still only validated and keeps its Storage, and the remembered FacilityID also stays the one that Storage was built from. The root organization is never remembered, because CreateDefaultMaterials has its own facility fallback for it. In file mode Init still replaces the root entry when the organization has no entry of its own, and it remembers nothing.

Tests should initialize a facility in database mode, trigger a reset through ReInitializeDefaults(false), and check that its id yields a new Storage that is not root's. The same check belongs on RefreshDefaults(true). A further case should make the facility impossible to select and assert that the refresh completes, that lookups give root, and that a refresh after its return restores it. Finally, a failure while root is being created, followed by an ordinary lookup, should leave both root and the facility in the map.

@@ -6,9 +6,11 @@
  * otherwise. They then look up the requested facility and fall back to root when it is absent.
  * Reads and writes of the dictionary happen under a lock on the dictionary itself, and because
  * Monitor locks are re-entrant, the nested locks taken by the init and refresh methods on one
- * thread do not deadlock. RefreshDefaults and ReInitializeDefaults rebuild the root entry and
- * reload dependent material lists when a reset is detected or forced, while the other methods read
- * stock lengths, part codes and manufacturers from the chosen Storage or the material API.
+ * thread do not deadlock. Init adds the entry of a single organization and, in database mode,
+ * remembers which facility it was built for. RefreshDefaults and ReInitializeDefaults rebuild the
+ * root entry together with every remembered facility and reload dependent material lists when a
+ * reset is detected or forced, while the other methods read stock lengths, part codes and
+ * manufacturers from the chosen Storage or the material API.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,15 @@
 		private static readonly Dictionary<Guid, Storage> _facility =
 			new Dictionary<Guid, Storage>();
 
+		/// <summary>
+		/// Maps the organization Guid under which Init stored an entry to the FacilityID that the
+		/// entry was selected with. It outlives the clearing of _facility, so a refresh knows which
+		/// facilities to build again. It is guarded by the lock on _facility and never holds the
+		/// root organization, which CreateDefaultMaterials takes care of.
+		/// </summary>
+		private static readonly Dictionary<Guid, Guid> _initializedFacilities =
+			new Dictionary<Guid, Guid>();
+
         /// <summary>
         /// Runs the root initialization before reading the static Storage.Manufacturers, so the
         /// result does not depend on any facility.
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Unknown ids silently resolve to the root entry: for a Guid that was never passed to
-        /// Init, callers get root's Storage rather than an error or null.
+        /// Init, callers get root's Storage rather than an error or null. The same holds for an
+        /// initialized facility that could no longer be selected during the last refresh.
         /// </summary>
         internal static Storage GetFacility(System.Guid facilityId)
         {
@@ -189,7 +201,8 @@
 
 		/// <summary>
 		/// Safe to call repeatedly because it only acts when the root entry is missing; the
-		/// database path relies on CreateDefaultMaterials to write the entry itself.
+		/// database path relies on CreateDefaultMaterials to write the entry itself, and then
+		/// brings back the facilities that a failed refresh may have left out of the map.
 		/// </summary>
 		public static void InitDefaults()
 		{
@@ -202,6 +215,7 @@
 						if (ConfigurationRouter.ReadFromDB)
 						{
 							CreateDefaultMaterials();
+							RestoreInitializedFacilities();
 						}
 						else
 						{
@@ -224,7 +238,8 @@
 
         /// <summary>
         /// Does nothing unless configuration reads from the database, and rebuilds only when forced
-        /// or when DataModel reports a reset.
+        /// or when DataModel reports a reset. The rebuild covers the root entry and every facility
+        /// that was added by Init, so all entries come from the same state of the data.
         /// </summary>
         public static void RefreshDefaults(bool forceRefresh)
         {
@@ -238,12 +253,16 @@
                             DataModel.Instance.CheckForReset())
                         {
                             // The rebuild steps run under one lock; if CreateDefaultMaterials
-                            // throws after the removal, the root entry stays absent and the next
-                            // accessor call tries InitDefaults again.
+                            // throws after the clearing, the map stays empty and the next
+                            // accessor call tries InitDefaults again, which also restores the
+                            // initialized facilities.
                             EngineeringPropertiesFactory.Instance.RefreshSnapShot();
 
-                            Facility.Remove(RootOrganization.Id);
+                            Facility.Clear();
                             CreateDefaultMaterials();
+
+                            // The facilities must be back before the dependent lists reload.
+                            RestoreInitializedFacilities();
                             SuiteHelpers.Materials.ForceReloadAllProductsInInventory();
 
                             RefreshMaterials();
@@ -272,25 +291,32 @@
 			// check the core for a reset (triggered by changes in the Materials Manager)
 			bool reload = MaterialApi.Instance.DataHandle.CheckForReset();
 
-			// A forced call without a reset skips the clearing and only refreshes the collections.
+			// A forced call without a reset leaves the material API as it is and only refreshes
+			// the collections.
 			if (forceReInitialize | reload)
 			{
 				// ensure the Arch block is cleared on a mat. manager refresh
 				if (reload)
 				{
 					MaterialApi.Invalidate();
-					lock (_facility)
+				}
+
+				// One lock spans the clearing and the refresh, so no other thread can look up an
+				// initialized facility while the map holds only the root entry.
+				lock (_facility)
+				{
+					if (reload)
 					{
-						// Clears every facility, not just root, so entries added by Init are gone
-						// until Init is called for them again; the root built here is then removed
-						// and rebuilt by RefreshDefaults(true).
+						// Only root is built here, which also registers the model again. It is
+						// replaced by RefreshDefaults(true), which brings back the entries added
+						// by Init as well.
 						Facility.Clear();
-						InitDefaults();
-					}
-				}
-
-				// refresh material collections
-				RefreshDefaults(true);
+						CreateDefaultMaterials();
+					}
+
+					// refresh material collections
+					RefreshDefaults(true);
+				}
 			}
 		}
 
@@ -337,6 +363,55 @@
 				// facility, and the Storage is then built with null.
 				Facility[RootOrganization.Id] = new Storage(dataHandle, facilityHandle, blockHandle);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new Storage for every facility that Init has added and that has no entry in the
+		/// map at the moment. Expects the root entry to be present already, because
+		/// CreateDefaultMaterials registers the model.
+		/// </summary>
+		private static void RestoreInitializedFacilities()
+		{
+			lock (_facility)
+			{
+				DataHandle dataHandle = MaterialApi.Instance.DataHandle;
+
+				foreach (var initialized in _initializedFacilities)
+				{
+					// An entry that Init added before root existed is still current.
+					if (Facility.ContainsKey(initialized.Key))
+					{
+						continue;
+					}
+
+					FacilityHandle facilityHandle;
+					BlockHandle blockHandle;
+
+					// A facility that has disappeared from the data must not stop the others from
+					// being restored. It resolves to root from now on, and it stays remembered so
+					// that a later refresh picks it up again if it returns.
+					if (!SelectFacility(dataHandle, initialized.Value, out facilityHandle, out blockHandle))
+					{
+						continue;
+					}
+
+					Facility[initialized.Key] = new Storage(dataHandle, facilityHandle, blockHandle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the facility and the costing block that a Storage is built from. Returns false
+		/// when the id cannot be selected, and leaves it to the caller whether that is an error.
+		/// </summary>
+		private static bool SelectFacility(
+			DataHandle dataHandle, Guid facilityId,
+			out FacilityHandle facilityHandle, out BlockHandle blockHandle)
+		{
+			BusinessHandle businessHandle = null;
+
+			return dataHandle.SelectOrganization(
+				facilityId, out businessHandle, out facilityHandle, out blockHandle);
 		}
 
         /// <summary>
@@ -399,58 +474,55 @@
 		/// <summary>
 		/// The entry is keyed by Organization.Id, while the costing block is selected by
 		/// FacilityID. Unlike the accessors, this method does not trigger root initialization.
+		/// In database mode both ids are remembered, so that a refresh can build the entry again
+		/// without another call to this method.
 		/// </summary>
 		public static void Init(FacilityAccessor facilityAcc)
 		{
 			lock (_facility)
 			{
-				bool facilityExists = Facility.ContainsKey(facilityAcc.Organization.Id);
-
-				if (!facilityExists)
-				{
-					if (ConfigurationRouter.ReadFromDB)
-					{
-						DataHandle dataHandle = MaterialApi.Instance.DataHandle;
-						BusinessHandle businessHandle = null;
-						FacilityHandle facilityHandle = null;
-						BlockHandle blockHandle = null;
-
-						if (!dataHandle.SelectOrganization(facilityAcc.FacilityID, out businessHandle, out facilityHandle, out blockHandle))
-						{
-							throw new ArgumentOutOfRangeException(
-								String.Format("Costing block for facility {0} not found.",
-								facilityAcc.FacilityName));
-						}
-
-						Facility[facilityAcc.Organization.Id] = new Storage(dataHandle, facilityHandle, blockHandle);
-					}
-					else
+				Guid organizationId = facilityAcc.Organization.Id;
+				bool facilityExists = Facility.ContainsKey(organizationId);
+
+				if (!ConfigurationRouter.ReadFromDB)
+				{
+					if (!facilityExists)
 					{
 						// In file mode this replaces the root entry with a new file Storage and
 						// leaves the organization's own id unmapped, so GetFacility for it falls
-						// back to root.
+						// back to root. Nothing is remembered, because a refresh does not act in
+						// file mode.
 						Facility[RootOrganization.Id] = new Storage(StorageType.File);
 					}
-				}
-				else
-				{
-					// For an already cached facility in database mode, it only re-validates that
-					// the organization can still be selected and throws if not; the cached Storage
-					// is kept unchanged.
-					if (ConfigurationRouter.ReadFromDB)
-					{
-						BusinessHandle businessHandle = null;
-						FacilityHandle facilityHandle = null;
-						BlockHandle blockHandle = null;
-
-						if (!MaterialApi.Instance.DataHandle.SelectOrganization(
-							facilityAcc.FacilityID, out businessHandle, out facilityHandle, out blockHandle))
-						{
-							throw new ArgumentOutOfRangeException(
-								String.Format("Costing block for facility {0} not found.",
-								facilityAcc.FacilityName));
-						}
-					}
+					return;
+				}
+
+				DataHandle dataHandle = MaterialApi.Instance.DataHandle;
+				FacilityHandle facilityHandle;
+				BlockHandle blockHandle;
+
+				if (!SelectFacility(dataHandle, facilityAcc.FacilityID, out facilityHandle, out blockHandle))
+				{
+					throw new ArgumentOutOfRangeException(
+						String.Format("Costing block for facility {0} not found.",
+						facilityAcc.FacilityName));
+				}
+
+				// For an already cached facility the selection above only re-validates that the
+				// organization can still be selected; the cached Storage is kept unchanged, and so
+				// is the remembered FacilityID that it was built from.
+				if (facilityExists)
+				{
+					return;
+				}
+
+				Facility[organizationId] = new Storage(dataHandle, facilityHandle, blockHandle);
+
+				// The root entry is always rebuilt by CreateDefaultMaterials, which has its own
+				// fallback for a missing facility.
+				if (organizationId != RootOrganization.Id)
+				{
+					_initializedFacilities[organizationId] = facilityAcc.FacilityID;
 				}
 			}
 		}
